The DataMatrix size dialog states its size-to-bit mapping twice. Filling the list spells out a label and a hex mask for each of the 30 sizes, while reading the result derives the bit from the list position. A slip in one literal would silently show or save the wrong size. Reading DMCodeSize also overwrites the mask the dialog was opened with, so a read before the list is filled loses the initial selection.

Keep the mapping in one place and make reading the result free of side effects. Labels, order and returned masks must stay as they are.

The dialog converts in two directions, and each direction has its own idea of which bit belongs to which size. CreateDataMatrixListBox goes from mask to list with 30 separate Items.Add calls, each carrying a label and the same hex literal written twice. SetDMVersion goes from list to mask and has no literals at all: it shifts 1 left by the item index. The two agree only because someone lined up 30 hex constants with 30 call positions.

That agreement is fragile in a quiet way. If one literal were mistyped, say 0x00000400 in the row that should test 0x00000800, the 40x40 box would open showing the state of 36x36, and confirming the dialog would write that wrong state back under bit 11. Nothing would throw. The literals are correct today, so this is not a live fault, but the shape of the code invites one and makes it hard to check by eye.

The second awkwardness is the _dm field, which serves two purposes. Its own comment says it holds the constructor's mask until OnLoad has seeded the list, and that each read of DMCodeSize overwrites it. The getter has to zero the field, call a void method that ORs bits into it, and then return it, and it needs a three-line comment to explain why the zeroing matters. A property read that changes the state the form is seeded from is surprising, and the reset exists only because the accumulator is shared.

For the mapping I want one ordered table of labels, DM_SIZE_NAMES, where the position is the bit number. Filling the list becomes a loop that adds each label and tests the bit at (uint)1 << i, which is the same expression the reverse direction already uses. I prefer this to a table of label and mask pairs, because the reverse direction works from the index anyway; storing explicit masks would keep a second statement of the mapping that could drift. An enum with flags would be heavier still and would need a separate way to produce labels such as 10x10.

For the result, I let the method that walks the check states own a local accumulator and return it. Since it no longer sets anything, SetDMVersion is a misleading name, so it becomes GetCheckedSizes; it is private, so outside callers are unaffected. The getter then just returns that value, and the explanation about resetting first has no reason to exist, because a local starting at zero cannot carry bits over from the initial mask.

With the accumulator gone, _dm has only one job left, which is to hold the mask passed to the constructor. I make it readonly so the compiler enforces that. Its comment has to change too, since the claim that each read of DMCodeSize overwrites it stops being true. DM_MIN and DM_MAX stay as they are: they sit next to the new table but take no part in this, and DM_MAX at 30 happens to match the number of entries.

Take an initial mask of 0x01000001. Under the present code the 10x10 row tests 0x00000001 and the 8x18 row tests 0x01000000, so those two entries open checked. With the table, 10x10 is at index 0 and 8x18 is at index 24, and 1 shifted by 0 and by 24 gives the same two values, so the same two entries are checked. If the user clears 10x10, the present getter zeroes the field and ORs in bit 24, returning 0x01000000; the new one builds the same number in its local.

Now take a mask of 0x3 and a read of DMCodeSize before the list has been filled. Today the list is empty, so the getter returns 0 and leaves _dm at 0, and when the list is filled afterwards every entry comes up unchecked. With the new code the read still returns 0, because there are no items to inspect, but _dm remains 0x3 and the list later opens with 10x10 and 12x12 checked. This is the one difference a caller could notice. The existing caller constructs the form from its DMSize in a using statement and assigns DMCodeSize back, so it probably never reads that early.

The test for each bit also changes form, from comparing the masked value with the literal to comparing it with zero. For a single-bit mask these are equivalent: the masked value is either that bit or nothing. Bits 30 and 31 behave as before. An initial mask of 0xC0000001 checks only the first entry, and the result is 0x1, because no item corresponds to the top two bits in either version.

One situation deserves thought: the list being filled twice on the same instance. Items.Add appends, so a second fill already doubles the entries today, and it would still do so. The only shift is that a second fill would start from the constructor's mask and not from whatever the last read left behind. I leave the duplication alone, since a form made per use does not meet it and clearing the list is a separate decision.

Order is now the one thing that matters about the table, so the comment on it has to say so plainly: an entry's position is its bit number, and entries must not be reordered. The square and rectangular groups keep their existing comments, with 24 entries followed by 6, so bits 0 to 23 and 24 to 29 remain easy to verify. Saved masks probably depend on these positions, which is another reason to warn against moving anything.

A test should pin the round trip: for each bit from 0 to 29, open with only that bit set, expect exactly one checked entry with the expected label, and read the same mask back. All 30 checked should give 0x3FFFFFFF and none should give 0. I would also check that clearing one of two initial sizes drops its bit, and that reading the property before loading leaves the initial selection intact.

@@ -17,10 +17,27 @@
         private const int DM_MAX = 30;
 
         /// <summary>
-        /// Holds the constructor's mask until OnLoad has seeded the list from it; each read of
-        /// DMCodeSize overwrites it.
+        /// Label of every symbol size. An entry's position is both its list index and its bit number
+        /// in the mask, so entries must not be reordered. The 24 square sizes take bits 0 to 23 and
+        /// the 6 rectangular sizes take bits 24 to 29.
         /// </summary>
-        private uint _dm = 0;
+        private static readonly string[] DM_SIZE_NAMES =
+        {
+            //基本symbol 大小 24 组
+            "10x10", "12x12", "14x14", "16x16", "18x18", "20x20",
+            "22x22", "24x24", "26x26", "32x32", "36x36", "40x40",
+            "44x44", "48x48", "52x52", "64x64", "72x72", "80x80",
+            "88x88", "96x96", "104x104", "120x120", "132x132", "144x144",
+
+            //矩形 symbol 大小 6 组
+            "8x18", "8x32", "12x26", "12x36", "16x36", "16x48"
+        };
+
+        /// <summary>
+        /// The constructor's mask, from which OnLoad seeds the list. It never changes afterwards;
+        /// DMCodeSize builds the edited mask from the check states.
+        /// </summary>
+        private readonly uint _dm;
         /// <summary>
         /// True while OnLoad sets the "all" box, so its CheckedChanged handler does not overwrite
         /// the item states just loaded from the mask.
@@ -31,13 +48,7 @@
         {
             get
             {
-                // Reset first because SetDMVersion only ORs bits in. Without it, sizes unchecked
-                // in the dialog would survive from the initial mask: with an initial 0x3 and 12x12
-                // unchecked, the result would be 0x3 instead of 0x1.
-                this._dm = 0;
-                this.SetDMVersion();
-
-                return this._dm;
+                return this.GetCheckedSizes();
             }
         }
 
@@ -92,60 +103,33 @@
         }
 
         /// <summary>
-        /// ORs bit i into _dm for each checked item i. Items 0 to 29 map to bits 0 to 29, so bits
-        /// 30 and 31 are never set. Example: 10x10 and 16x16 checked gives 0x1 | 0x8 = 0x9.
+        /// Returns a mask with bit i set for each checked item i. Items 0 to 29 map to bits 0 to 29,
+        /// so bits 30 and 31 are never set. Example: 10x10 and 16x16 checked gives 0x1 | 0x8 = 0x9.
         /// </summary>
-        private void SetDMVersion()
+        private uint GetCheckedSizes()
         {
+            uint sizes = 0;
             for (int i = 0; i < this._checkedListBox.Items.Count; i++)
             {
                 if (this._checkedListBox.GetItemChecked(i))
                 {
-                    this._dm = this._dm | ((uint)1 << i);
+                    sizes |= (uint)1 << i;
                 }
             }
+
+            return sizes;
         }
 
         /// <summary>
-        /// Item order must match the bit order SetDMVersion uses, because an item's position is its
-        /// bit number. The 24 square sizes take bits 0 to 23 and the 6 rectangular sizes take bits
-        /// 24 to 29.
+        /// Adds one item per entry of DM_SIZE_NAMES, in table order, checked when its bit is set in
+        /// the constructor's mask.
         /// </summary>
         private void CreateDataMatrixListBox()
         {
-            //基本symbol 大小 24 组
-            this._checkedListBox.Items.Add("10x10", (this._dm & 0x00000001) == 0x00000001);
-            this._checkedListBox.Items.Add("12x12", (this._dm & 0x00000002) == 0x00000002);
-            this._checkedListBox.Items.Add("14x14", (this._dm & 0x00000004) == 0x00000004);
-            this._checkedListBox.Items.Add("16x16", (this._dm & 0x00000008) == 0x00000008);
-            this._checkedListBox.Items.Add("18x18", (this._dm & 0x00000010) == 0x00000010);
-            this._checkedListBox.Items.Add("20x20", (this._dm & 0x00000020) == 0x00000020);
-            this._checkedListBox.Items.Add("22x22", (this._dm & 0x00000040) == 0x00000040);
-            this._checkedListBox.Items.Add("24x24", (this._dm & 0x00000080) == 0x00000080);
-            this._checkedListBox.Items.Add("26x26", (this._dm & 0x00000100) == 0x00000100);
-            this._checkedListBox.Items.Add("32x32", (this._dm & 0x00000200) == 0x00000200);
-            this._checkedListBox.Items.Add("36x36", (this._dm & 0x00000400) == 0x00000400);
-            this._checkedListBox.Items.Add("40x40", (this._dm & 0x00000800) == 0x00000800);
-            this._checkedListBox.Items.Add("44x44", (this._dm & 0x00001000) == 0x00001000);
-            this._checkedListBox.Items.Add("48x48", (this._dm & 0x00002000) == 0x00002000);
-            this._checkedListBox.Items.Add("52x52", (this._dm & 0x00004000) == 0x00004000);
-            this._checkedListBox.Items.Add("64x64", (this._dm & 0x00008000) == 0x00008000);
-            this._checkedListBox.Items.Add("72x72", (this._dm & 0x00010000) == 0x00010000);
-            this._checkedListBox.Items.Add("80x80", (this._dm & 0x00020000) == 0x00020000);
-            this._checkedListBox.Items.Add("88x88", (this._dm & 0x00040000) == 0x00040000);
-            this._checkedListBox.Items.Add("96x96", (this._dm & 0x00080000) == 0x00080000);
-            this._checkedListBox.Items.Add("104x104", (this._dm & 0x00100000) == 0x00100000);
-            this._checkedListBox.Items.Add("120x120", (this._dm & 0x00200000) == 0x00200000);
-            this._checkedListBox.Items.Add("132x132", (this._dm & 0x00400000) == 0x00400000);
-            this._checkedListBox.Items.Add("144x144", (this._dm & 0x00800000) == 0x00800000);
-
-            //矩形 symbol 大小 6 组
-            this._checkedListBox.Items.Add("8x18", (this._dm & 0x01000000) == 0x01000000);
-            this._checkedListBox.Items.Add("8x32", (this._dm & 0x02000000) == 0x02000000);
-            this._checkedListBox.Items.Add("12x26", (this._dm & 0x04000000) == 0x04000000);
-            this._checkedListBox.Items.Add("12x36", (this._dm & 0x08000000) == 0x08000000);
-            this._checkedListBox.Items.Add("16x36", (this._dm & 0x10000000) == 0x10000000);
-            this._checkedListBox.Items.Add("16x48", (this._dm & 0x20000000) == 0x20000000);
+            for (int i = 0; i < DM_SIZE_NAMES.Length; i++)
+            {
+                this._checkedListBox.Items.Add(DM_SIZE_NAMES[i], (this._dm & ((uint)1 << i)) != 0);
+            }
         }
 
         /// <summary>
